When something goes wrong in the browser tests, the helpers they share often report it badly. Every timed-out wait says only "Timed out waiting." and never says what it waited for. A failed script does not name the script. A missing dialog button surfaces as "Sequence contains no matching element". A task that faults arrives wrapped in an AggregateException. If openssl is missing or fails, the error is a confusing certificate-loading exception instead of the real cause. The helpers should fail with messages that say what was expected and what was found, so a failing test can be diagnosed from its output alone.

The support helpers are where most test failures come out. A failure here should point at the cause, but it usually points at the helper itself. I want to go through each way these helpers can fail and give it a message that carries the context the helper already has.

The most common case is `Wait.Until`. It asserts `DateTime.UtcNow < deadline` with the fixed text "Timed out waiting.", and that one line serves every wait in the suite: page loads, task completion, dialogs appearing, dialog text becoming readable, and the tests' own conditions such as `view.Text == "Hello world"`. When a test times out, the output cannot say which of those it was. I will add an optional description parameter. When a caller supplies one, the failure reads "Timed out after fifteen seconds waiting for " followed by the description. The fifteen seconds comes from the `AddSeconds(15)` right above it. A default of null keeps every existing call such as `Wait.Until(() => control.BrowserIsLoading)` compiling. Those calls still produce "Timed out waiting.", so nothing changes for callers who do not opt in.

I considered building the description lazily from a function, which could list the open forms at timeout time. That would change the signature more than needed. The helpers that call `Until` already know what they are waiting for as plain strings, so a string parameter is enough.

`Wait.For` passes "a task to complete" by default, and takes its own optional description so `Wait.Value` can pass the script. It also has a second problem. It returns `task.Result`, and a faulted task then throws an `AggregateException` around the real error, such as a failure from `ExecuteAsync` in the callback test. Switching to `task.GetAwaiter().GetResult()` keeps the non-blocking behaviour, because the task is already complete at that point. It rethrows the task's own exception with its own message instead of the wrapper. The comment there says a faulted task throws, so I will make it say which exception. No caller catches the aggregate, so this only improves what the test output shows.

`ForLoad` gets an optional description, defaulting to a mention of PageLoadEnd. That default covers calls like `Wait.ForLoad(control, control.Back)` without any change on their side. `Loaded` has a known trap that its own comment describes: if the control's first load ended before the subscription, the wait times out. Its description should say exactly that, so a test that hits the race sees the likely cause in the failure rather than a bare timeout.

`Wait.Value` asserts `response.Success` with only `response.Message`. The message from the browser, such as a reference error, does not say which evaluation produced it. Some tests evaluate several scripts, for example `Wait.Value(control, "page")` next to binding calls. I will make the assertion text start with "Script failed: ", then the message, then the script on its own line.

For example, take `Wait.Value(control, "calc.missing()")`. Suppose the browser answers with a message like "calc.missing is not a function". Today the failure text is just that message. With the change it reads "Script failed: calc.missing is not a function" and then "Script: calc.missing()". The pass case is unchanged, and the returned `response.Result` is the same.

`Dialogs.Answer` has three weak points. The first wait, for a visible form with the exact caption, will now describe the caption it wants. The second wait, for readable message text, will name the dialog. The button click is a single chained expression, `Find("buttonPanel", true)[0].Controls.Cast<Button>().First(b => b.Text == button)`, and each link fails in its own unhelpful way. A missing panel gives an IndexOutOfRangeException. A misspelled button label gives "Sequence contains no matching element". A non-button child of the panel that comes before the matching button gives an InvalidCastException. I will move the lookup into a private helper that runs inside the same `Invoke`. If there is no panel, it throws an InvalidOperationException naming the caption. If no button matches, it throws one that lists the buttons the dialog does have.

Take `Dialogs.Answer("Certificate Error", "Do Not Proceed")`, where the real label is "Do Not Proceed (recommended)". Today that fails with a bare LINQ message. After the change it fails with: The dialog "Certificate Error" has no button "Do Not Proceed"; its buttons are: followed by each real label in quotes. The real label is right there, which makes a label mismatch obvious.

Using `OfType<Button>` instead of `Cast<Button>` means a label or other control in the panel no longer aborts the search. It only leaves that control out of the candidates. No check in any test gets looser from this, because matching is still on the exact text. The exception is thrown on the dialog's thread, and `Control.Invoke` probably carries it back to the test thread, as it already does for today's exceptions. So the test sees the new message where it used to see the old one.

`MessageOf` indexes `Find("messageBox", true)[0]` the same way. I will give an empty result its own InvalidOperationException naming the dialog's text. The existing `NullReferenceException` catch for the half-laid-out rich text box stays as it is. It still returns null so the wait retries, and the new check sits inside the same try without interfering. A missing control is a real mismatch between the test and the dialog, not a transient state, so it should fail at once instead of being retried until timeout.

The certificate setup is the last gap. `OpenSsl` reads standard error, waits, and throws the text away without looking at the exit code. If the `req` or `pkcs12` step fails, for instance because an option is unsupported, the next thing to go wrong is the `X509Certificate2` constructor, which complains about a missing or unreadable `cert.pfx`. That points away from the cause. If openssl is not installed at all, `Process.Start` throws a Win32Exception whose message does not tell a reader that the https tests need openssl. I will wrap the start so a Win32Exception becomes an InvalidOperationException saying openssl is needed on the PATH, with the original as the inner exception. That needs a `System.ComponentModel` using. After `WaitForExit`, a non-zero `ExitCode` will throw with the arguments, the code and the trimmed error text. The drained stderr now has a use, and the comment will say so. The `Lazy` default mode caches an exception from its factory, so every https test in the run reports that same clear cause instead of retrying openssl.

A test of the helpers themselves could pin down three things. A dialog answered with a wrong label fails with a message containing the real labels. `Wait.For` on a task faulted with a given exception throws that exception type. An `Until` with a description times out with that description in its text. The existing tests need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,13 +47,14 @@
         /// Waits until the condition holds, pumping the window messages of this thread's own windows
         /// (only those: Mono's X11 driver races with the dialogs other threads show).
         /// </summary>
-        public static void Until(Func<bool> condition)
-        {
-            // Every wait fails the test after fifteen seconds rather than hanging the run.
+        public static void Until(Func<bool> condition, string what = null)
+        {
+            // Every wait fails the test after fifteen seconds rather than hanging the run, naming
+            // what it waited for when the caller says.
             var deadline = DateTime.UtcNow.AddSeconds(15);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "Timed out waiting.");
+                Assert.True(DateTime.UtcNow < deadline, what == null ? "Timed out waiting." : "Timed out after fifteen seconds waiting for " + what + ".");
                 // With no form of this thread open, the loop only sleeps and polls.
                 if (Dialogs.OpenForms().Any(form => !form.InvokeRequired))
                 {
@@ -62,15 +64,16 @@
             }
         }
 
-        public static T For<T>(Task<T> task)
-        {
-            Until(() => task.IsCompleted);
-            // The task has completed, so Result does not block; a faulted task throws here.
-            return task.Result;
+        public static T For<T>(Task<T> task, string what = "a task to complete")
+        {
+            Until(() => task.IsCompleted, what);
+            // The task has completed, so this does not block; a faulted task throws its own
+            // exception here, not an AggregateException around it.
+            return task.GetAwaiter().GetResult();
         }
 
         /// <summary>Starts a load and waits for its PageLoadEnd.</summary>
-        public static void ForLoad(IBrowserControl control, Action start)
+        public static void ForLoad(IBrowserControl control, Action start, string what = "the page load to end (PageLoadEnd)")
         {
             var ended = false;
             EventHandler onEnd = (sender, e) => ended = true;
@@ -78,7 +81,7 @@
             // afterwards keeps later loads from touching this flag.
             control.PageLoadEnd += onEnd;
             start();
-            Until(() => ended);
+            Until(() => ended, what);
             control.PageLoadEnd -= onEnd;
         }
 
@@ -87,15 +90,15 @@
         {
             // Nothing is started here: this waits for the load the control begins itself. If that
             // load has already ended, it times out.
-            ForLoad(control, () => { });
+            ForLoad(control, () => { }, "the control's first page load to end (it may have ended before the wait began)");
             return control;
         }
 
         /// <summary>Evaluates inline script that must succeed, and answers its result.</summary>
         public static object Value(IBrowserControl control, string script)
         {
-            var response = For(control.EvaluateScriptAsync(null, script));
-            Assert.True(response.Success, response.Message);
+            var response = For(control.EvaluateScriptAsync(null, script), "the script to be evaluated: " + script);
+            Assert.True(response.Success, "Script failed: " + response.Message + "\nScript: " + script);
             return response.Result;
         }
     }
@@ -107,23 +110,45 @@
         {
             Form dialog = null;
             // Only a visible form with that exact caption counts.
-            Wait.Until(() => (dialog = OpenForms().FirstOrDefault(form => form.Text == caption && form.Visible)) != null);
+            Wait.Until(() => (dialog = OpenForms().FirstOrDefault(form => form.Text == caption && form.Visible)) != null, "a visible dialog captioned \"" + caption + "\"");
             string message = null;
             // The text is read on the dialog's own thread through Invoke. A null means it is not
             // ready yet, so it is read again.
-            Wait.Until(() => (message = (string)dialog.Invoke((Func<string>)(() => MessageOf(dialog)))) != null);
+            Wait.Until(() => (message = (string)dialog.Invoke((Func<string>)(() => MessageOf(dialog)))) != null, "the message of the dialog \"" + caption + "\"");
             // The button is looked for inside the control named "buttonPanel" and matched on its
-            // exact text. If no button has that text, First throws.
-            dialog.Invoke((Action)(() => dialog.Controls.Find("buttonPanel", true)[0].Controls.Cast<Button>().First(b => b.Text == button).PerformClick()));
+            // exact text. A missing panel or button fails naming the buttons the dialog does have.
+            dialog.Invoke((Action)(() => ButtonOf(dialog, caption, button).PerformClick()));
             return message;
         }
 
+        private static Button ButtonOf(Form dialog, string caption, string button)
+        {
+            var panels = dialog.Controls.Find("buttonPanel", true);
+            if (panels.Length == 0)
+            {
+                throw new InvalidOperationException("The dialog \"" + caption + "\" has no control named buttonPanel.");
+            }
+            var buttons = panels[0].Controls.OfType<Button>().ToList();
+            var found = buttons.FirstOrDefault(b => b.Text == button);
+            if (found == null)
+            {
+                throw new InvalidOperationException("The dialog \"" + caption + "\" has no button \"" + button + "\"; its buttons are: "
+                    + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + ".");
+            }
+            return found;
+        }
+
         private static string MessageOf(Form dialog)
         {
             try
             {
                 // The message is the text of the control named "messageBox".
-                return dialog.Controls.Find("messageBox", true)[0].Text;
+                var boxes = dialog.Controls.Find("messageBox", true);
+                if (boxes.Length == 0)
+                {
+                    throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no control named messageBox.");
+                }
+                return boxes[0].Text;
             }
             catch (NullReferenceException)
             {
@@ -315,12 +340,25 @@
         private static void OpenSsl(string folder, string arguments)
         {
             var info = new ProcessStartInfo("openssl", arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true };
-            using (var process = Process.Start(info))
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The https tests need the openssl command on the PATH: " + e.Message, e);
+            }
+            using (process)
             {
                 // Standard error is drained before WaitForExit, so the process cannot stall on a
-                // full pipe.
-                process.StandardError.ReadToEnd();
+                // full pipe; it explains a failure.
+                var error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("openssl " + arguments + " exited with code " + process.ExitCode + ": " + error.Trim());
+                }
             }
         }
     }
